During the first-game tutorial, the "rotate left" and "rotate right" bubbles fade in once and then sit still for as long as the player does nothing. A new player who misses the bubble or does not understand it gets no further prompt, and the tutorial simply waits. I want the bubble of the current step to pulse gently as a reminder whenever the player has not passed that step for a few seconds. The pulse should repeat while the player stays idle. Designers should be able to tune the delay and the dip depth, or switch the reminder off.

In the guided mode, the task that enters States.Left fades leftBubble from 0 to 1, and nothing touches that bubble again until the player holds a negative rotation for more than controlHold. The Right step works the same way with rightBubble. While the state is Left or Right, Update only reads Controller.CharacterRotation() and resets controlHoldCurrent when the rotation is missing. Nothing measures how long the step has been waiting, so an idle player sees a static bubble forever.

My plan is to record when each step begins and, at the top of the Left and Right cases, check whether remindAfter seconds have passed. If they have, the bubble dips to remindAlpha and comes back up, and the start time resets so the next pulse comes one interval later. I set the start time in the two tasks that enter the steps: next to state = States.Left in OnLoadedEnd, and next to the rightBubble fade-in inside the Left validation queue. Start, the Validate states and End never call the reminder, so they cannot pulse. I use UnityEngine.Time.time, written fully qualified as the file already does for deltaTime, because this is a Unity time interval on the tutorial itself and not game time.

I considered putting the reminder call only in the else branches where the rotation is absent, so it only fires while the player is idle. Those branches share identical lines between the two steps, though, and a hold only needs to pass 0.1 seconds. A pulse that lands during a real attempt lasts half a second at most, and the attempt resolves almost at once. The check therefore sits at the start of each case, which keeps it simple and easy to read.

The tricky part is AnimBubble. It stores the target in currentBubble and starts an iTween ValueTo. If a pulse is still running when the player passes the step, two tweens would both write alpha, and the validation fade would start from a hard-coded 1 while the bubble might be at 0.3. I handle this in two ways. First, AnimBubble stops any running tween on this gameObject before it starts a new one, so only one tween ever writes. That enforces the "one bubble at a time" rule the field comment already states, and I update the AnimBubble comment about tweens writing to the bubble passed last, because that no longer applies. Second, the two validation fades start from the bubble's current alpha instead of 1, so passing mid-pulse fades out smoothly with no jump. As far as I can tell, no other iTween runs on this object, so stopping tweens there should not affect anything else. The existing fades are spaced well beyond their 0.25 second duration, so none of them is cut short by the new stop.

The rise back to full alpha runs from a TaskQueue 0.25 seconds after the dip. If the player passes the step in that window, the state has moved on, and that late task must not bring the faded bubble back. The task therefore runs only when state still equals the step it was started for.

Take an example with the default remindAfter of 4, where the Left step begins at Time.time 10.5 and the player does nothing. With the present code, the bubble stays at alpha 1 indefinitely. With the new code, at 14.5 the bubble dips to 0.3 and returns to 1 by about 15.0, and it pulses again at 18.5. Now suppose the player passes the step at 14.6, mid-dip. The validation fades from the current value, somewhere near 0.8, down to 0. The queued rise sees the state at LeftValidate and does nothing. One second later the Right step begins and its clock restarts, so the first right reminder comes 4 seconds after that.

A remindAfter of zero or less disables the reminder entirely. Callers in the game menu only load the menu and check IsLoaded, so nothing changes for them, and the loop hint path is untouched. A test should check three things. There should be no pulse before remindAfter has elapsed. Pulses should repeat at that interval while the player is idle. A step passed during a dip should end at alpha 0 and never rise again.

@@ -78,6 +78,16 @@
         [SerializeField] private CanvasGroup rightBubble;
         [SerializeField] private CanvasGroup goodJobBubble;
         /// <summary>
+        /// Seconds a guided step may wait for the asked rotation before its bubble pulses as a
+        /// reminder. The pulse repeats at the same interval; zero or less turns it off.
+        /// </summary>
+        [SerializeField] private float remindAfter = 4f;
+        /// <summary>
+        /// Alpha the bubble dips to during a reminder pulse.
+        /// </summary>
+        [SerializeField] private float remindAlpha = 0.3f;
+        private float stepStartedAt;
+        /// <summary>
         /// Set by HoldTutoShow and cleared once play starts. tutoShown only becomes true when the
         /// delayed show coroutine actually runs.
         /// </summary>
@@ -137,6 +147,7 @@
                 taskQueue.AddTask(() =>
                 {
                     state = States.Left;
+                    stepStartedAt = UnityEngine.Time.time;
                     leftBubble.gameObject.SetActive(true);
                     AnimBubble(leftBubble, 0, 1, 0.25f);
                 });
@@ -171,6 +182,8 @@
                         break;
 
                     case States.Left:
+                        RemindBubble(leftBubble, States.Left);
+
                         // A negative rotation counts as left. Any frame without it resets the
                         // timer, so the hold must be continuous.
                         if (Controller.CharacterRotation() < 0)
@@ -184,7 +197,8 @@
                                 // The state changes at once so this branch stops running during
                                 // the one-second wait before the right step.
                                 state = States.LeftValidate;
-                                AnimBubble(leftBubble, 1, 0, 0.25f);
+                                // Starts from the current alpha in case a reminder pulse is running.
+                                AnimBubble(leftBubble, leftBubble.alpha, 0, 0.25f);
 
                                 var taskQueue = new TaskQueue();
                                 taskQueue.AddWait(1f);
@@ -193,6 +207,7 @@
                                     state = States.Right;
                                     rightBubble.gameObject.SetActive(true);
                                     AnimBubble(rightBubble, 0, 1, 0.25f);
+                                    stepStartedAt = UnityEngine.Time.time;
 
                                     // Cleared so that time held during the left step does not
                                     // count toward the right one.
@@ -209,6 +224,8 @@
                         break;
 
                     case States.Right:
+                        RemindBubble(rightBubble, States.Right);
+
                         if (Controller.CharacterRotation() > 0) {
                             // Augment time
                             controlHoldCurrent += UnityEngine.Time.deltaTime;
@@ -221,7 +238,7 @@
                                 // then hide. With hideTutoAfter at 1 on the first game, the menu
                                 // unloads about 5 s after this point.
                                 state = States.RightValidate;
-                                AnimBubble(rightBubble, 1, 0, 0.25f);
+                                AnimBubble(rightBubble, rightBubble.alpha, 0, 0.25f);
 
                                 var taskQueue = new TaskQueue();
                                 taskQueue.AddWait(0.5f);
@@ -295,7 +312,8 @@
         private void AnimBubble(CanvasGroup _canvasGroup, float _from, float _to, float _duration)
         {
             // The target is kept in a field because the named callback only receives the value.
-            // Every running tween therefore writes to the bubble passed last.
+            // Any running tween is stopped first, so only the bubble passed last is written.
+            iTween.Stop(gameObject);
             currentBubble = _canvasGroup;
 
             iTween.ValueTo(gameObject, iTween.Hash(
@@ -307,6 +325,29 @@
             ));
         }
 
+        /// <summary>
+        /// Pulses the bubble of the current step once the player has not passed it for
+        /// remindAfter seconds, then waits as long again before the next pulse.
+        /// </summary>
+        private void RemindBubble(CanvasGroup _canvasGroup, States _step)
+        {
+            if (remindAfter <= 0 || UnityEngine.Time.time - stepStartedAt < remindAfter)
+                return;
+
+            stepStartedAt = UnityEngine.Time.time;
+            AnimBubble(_canvasGroup, _canvasGroup.alpha, remindAlpha, 0.25f);
+
+            var taskQueue = new TaskQueue();
+            taskQueue.AddWait(0.25f);
+            taskQueue.AddTask(() =>
+            {
+                // The step may have been passed during the dip; its fade out then wins.
+                if (state == _step)
+                    AnimBubble(_canvasGroup, _canvasGroup.alpha, 1, 0.25f);
+            });
+            taskQueue.Start();
+        }
+
         private CanvasGroup currentBubble;
         /// <summary>
         /// Receives each interpolated value from the tween started in AnimBubble.
